The update progress window shows a bar, but its message never says how far the download has got. Callers should be able to ask for the message to carry a live percentage, such as "Downloading update... 45%". Callers that do not ask for it should see no change.

Today `Begin` sets `Blurb.Content` to the caller's message once and never touches it again. `Update` clamps the value to 0–1 and snaps anything at or above 0.97 to 1.0 before writing it to `Slider.Value`. The only sign of progress is the bar itself. During a slow download that gives no precise reading. The software updater already reports `e.ProgressPercentage / 100.0` through `Update`, so the number is available and simply not shown.

I want this to be opt-in. `Begin` gets a trailing optional `showPercentage` parameter that defaults to false, so the updater's existing `Progress.Begin("Software Update", "Downloading update...")` call compiles and behaves exactly as it does now. The window keeps the original message in a field. When the option is on, `Update` rebuilds the label from that message and the clamped value. Parsing the number back out of `Blurb.Content`, or appending to the existing content, would both go wrong on repeated updates, so keeping the base text is the clean way. One small formatting helper serves both `Begin`, which shows 0% at the start, and `Update`.

Some edge cases follow from this. An indeterminate bar has no meaningful value, so the option is ignored whenever `indeterminate` is true. Each call to `Begin` resets both the stored message and the flag, so a later call without the option returns to a plain message. The percentage is computed after clamping and snapping, so it always agrees with the bar. `End` hides the window, so the label it leaves behind does not matter. If `Begin` returns early on a null title or message, the old state is left alone, which matches its current early-return behaviour.

Here are two examples with the option on and message "Downloading update...". `Update(0.45)` currently moves the bar to 0.45 and leaves the label as "Downloading update...". Under the new code the label becomes "Downloading update... 45%". `Update(0.975)` snaps to 1.0 and shows "Downloading update... 100%". A test should pin down both cases, plus the unchanged label when the option is off or the bar is indeterminate.

@@ -63,7 +63,11 @@
             SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
-        public void Begin(String title, String message, bool indeterminate = false)
+        // Message shown before the percentage when Begin is asked to display one.
+        String BaseMessage;
+        bool ShowPercentage;
+
+        public void Begin(String title, String message, bool indeterminate = false, bool showPercentage = false)
         {
             // With a null title or message, nothing changes and the window is not shown.
             if (title == null || message == null)
@@ -73,7 +77,11 @@
 
             Title = title;
 
-            Blurb.Content = message;
+            // An indeterminate bar has no meaningful percentage, so none is shown.
+            BaseMessage = message;
+            ShowPercentage = showPercentage && !indeterminate;
+
+            Blurb.Content = ShowPercentage ? FormatPercentage(0.0) : message;
 
             if (indeterminate)
             {
@@ -104,6 +112,16 @@
             }
 
             Slider.Value = value;
+
+            if (ShowPercentage)
+            {
+                Blurb.Content = FormatPercentage(value);
+            }
+        }
+
+        private String FormatPercentage(double value)
+        {
+            return BaseMessage + " " + (int)Math.Round(value * 100.0) + "%";
         }
 
         public void End()
